The speech bubble picks its end-of-round and pause quotes completely at random each time, so the same line often comes up twice in a row or again a round later. Only a handful of lines exist for pausing and for a winning score, so repeats show up quickly and the joke wears thin. Each list of quotes should be worked through in a random order, showing every line once before any line comes back. A new pass should never open with the line that closed the previous one. Which list is used stays as it is now.

Right now `SelectText` and `PausedText` each pick a line with `Random.Range(0, texts.Length)`. Every call is independent, so nothing stops the line just shown from being picked again. The pause list has six entries, which means every pause after the first repeats the previous line with a chance of 1 in 6. The fail list has twenty. Over five deaths in a row, the chance that at least one line repeats is 1 − (20·19·18·17·16)/20⁵, about 42%. The victory list has only four lines, so a player who keeps scoring over a million sees repeats almost at once.

What I want is a shuffle-bag deal. For each list I keep a list of the indices still to be shown. When it is empty, I refill it with every index and shuffle it. Each request then takes one index from the end and removes it. A full pass therefore shows every line exactly once. To stop a line appearing twice across the boundary between passes, I also remember the last index dealt. If a fresh shuffle would open with that index, I swap it with the other end of the list.

The state has to be static. The death quote is chosen once per `EndGameText` instance, because the `saying` flag blocks any second call. The object is probably rebuilt when a new round loads the scene again. Instance fields would reset with it, and the "no repeats" promise would quietly fail for the one quote players see most. Static lists survive a scene load. Since they only hold indices, nothing stale about the scene stays behind. There are three separate pools, so I keep three order lists and three "last" indices. One shared bag would mix indices that belong to arrays of different lengths.

I considered a simpler fix: re-roll until the result differs from the last index. It is shorter, but it only prevents back-to-back repeats. With twenty fail lines the player could still see one line three times before another line appears at all. The bag gives a stronger guarantee for more code. I also considered keying a dictionary on the arrays themselves. That fails because the arrays are instance fields, so each new instance creates new references and every key would be new.

The helper takes the text array, its order list, and the last index by `ref`, so all three pools share one implementation. The shuffle is a Fisher–Yates loop that runs from the end of the list down to index 1, using `Random.Range(0, i + 1)`. The int overload of `Random.Range` excludes its upper bound, so `j` always falls in `[0, i]`, which is exactly what Fisher–Yates needs. The existing comment about the excluded upper bound moves with that call, because the old picks in `SelectText` go away. The boundary swap only runs when the list has more than one entry. A one-line pool cannot avoid repeating itself, and it must not loop trying.

The `phrase` field is still assigned before use, both in `SelectText` and in `PausedText`. The copy script reads `textCopy.phrase`, so it keeps getting the same kind of value as today. `GetPauseText` keeps its name and signature for the pause controller. The 1,000,000-point threshold and the 0.1-second scaled-time wait stay unchanged. Only the way an entry is chosen within a list changes.

Edge cases: a list must not be empty, and all three are non-empty literals. The arrays are private and not serialized, so their lengths cannot change between calls in one session. A stored index therefore always stays in range. Initialising each "last" index to -1 means the first pass of a session never triggers the swap by accident. The pause deal and the death deal use separate pools, so pausing does not use up the fail quotes, and dying does not use up the pause quotes.

Two examples. With the present code, pausing six times in a row can show "Need a break already? Weak." three times while several other lines never appear. With the new code those six pauses show all six pause lines, each once, in some order. The seventh pause starts a fresh shuffle, and its first line is guaranteed to differ from the sixth. For a player who keeps ending rounds below a million points, the first twenty deaths now show twenty different fail lines. Before, there was a 42% chance of a repeat within the first five.

A test should seed Unity's random state, call the helper once per pool entry, and check that the returned strings form a permutation of the array. One more call should return something different from the last string of the previous pass. It should also confirm that a single-entry array keeps returning its one entry, without looping or going out of range.

@@ -29,6 +29,15 @@
 		"Go take a waterbreak, I can see you sweating.", "I get it, this is exhausting. Your thumbs are used to only moving to change the channel.",
 	"While you have it paused, pass the phone to the next person.", "Go do what you need to do. We will still be here, and you'll still be bad."};
 
+	//Shuffled indices still to be dealt from each list, and the index dealt last. Static so they
+	//survive the scene loading again between rounds.
+	private static List<int> failOrder = new List<int> ();
+	private static List<int> victoryOrder = new List<int> ();
+	private static List<int> pausedOrder = new List<int> ();
+	private static int lastFail = -1;
+	private static int lastVictory = -1;
+	private static int lastPaused = -1;
+
 	void Start(){
 		score = GameObject.Find ("Score").GetComponent<Score> ();
 		player = GameObject.Find ("Player").GetComponent<ArcherController> ();
@@ -50,17 +59,42 @@
 		StartCoroutine ("PausedText");
 	}
 
+	//Deals the next phrase from a text list. Every phrase in the list is used once, in random order,
+	//before any of them comes up again, and a new pass never opens with the phrase that ended the last one.
+	string NextPhrase(string[] texts, List<int> order, ref int last) {
+		if (order.Count == 0) {
+			for (int i = 0; i < texts.Length; i++) {
+				order.Add (i);
+			}
+			// The int Random.Range excludes its upper bound, so j is always between 0 and i.
+			for (int i = order.Count - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int swap = order [i];
+				order [i] = order [j];
+				order [j] = swap;
+			}
+			//Phrases are dealt from the end, so move a repeat of the last phrase to the front.
+			if (order.Count > 1 && order [order.Count - 1] == last) {
+				order [order.Count - 1] = order [0];
+				order [0] = last;
+			}
+		}
+		int index = order [order.Count - 1];
+		order.RemoveAt (order.Count - 1);
+		last = index;
+		return texts [index];
+	}
+
 	IEnumerator SelectText() {
 		//Sets the text depending on score at end of round. Failure texts are used below 1,000,000 points,
 		//victory texts from there on. It sets it on the 0.1 seconds so it has time to get the score and
 		//determine the right phrase.
 		if (score.points < 1000000) {
-			// The int Random.Range excludes its upper bound, so Length always gives a valid index.
-			phrase = failTexts[Random.Range(0, failTexts.Length)];
+			phrase = NextPhrase (failTexts, failOrder, ref lastFail);
 
 		}
 		if (score.points >= 1000000) {
-			phrase = victoryTexts[Random.Range(0, victoryTexts.Length)];
+			phrase = NextPhrase (victoryTexts, victoryOrder, ref lastVictory);
 
 		}
 
@@ -71,7 +105,7 @@
 
 	IEnumerator PausedText() {
 		//Sets the text for a paused state from the paused texts.
-		phrase = pausedTexts[Random.Range(0, pausedTexts.Length)];
+		phrase = NextPhrase (pausedTexts, pausedOrder, ref lastPaused);
 		quote.text = phrase;
 		yield return phrase;
 	}
